The side menu works out its layout by setting a guessed background scale and then comparing scale vectors to decide where the inventory button goes. This makes it fragile: two scale fields with equal values in the inspector send it down the wrong branch.

The cloud button is also judged by two different rules. One branch looks only at its height. The other also checks whether it is active, and the two disagree at exactly -3.

Once the cloud button has moved up into the video slot, it never goes back. When the video button reappears, the two overlap.

The layout should follow from which buttons are actually shown. Each shown button should take the next free slot, and the background should grow one step per shown button.

SetScale starts by setting the background to ThreeItemScale. It then overwrites that in two branches that look at the video and cloud buttons. After that, the inventory block reads the background scale back and compares it with SingleItemScale, TwoItemScale, ThreeItemScale and FourItemScale to work out how many buttons came before it. So the number of visible buttons is never held anywhere. It is encoded into a Vector3 and decoded again by equality. If two of those inspector fields hold the same value, the first matching comparison wins and the inventory button lands in the wrong slot with the wrong background. If none match, nothing happens at all.

The cloud check is not consistent either. When the video button is missing, the cloud counts as shown if its local y is above -3, and its activeSelf is ignored. When the video button is shown, the cloud counts as hidden if y is below -3 or it is inactive. A cloud button sitting at exactly -3 is therefore hidden in the first case but shown in the second. An inactive cloud button that is still placed high counts as a visible item when there is no video.

The third problem is positional. In the no-video case the cloud button is moved to VideoButtonPos. Nothing ever moves it back to CloudButtonPos. If the video button becomes active later and SetScale runs again, the cloud button stays in the video slot on top of the video button, while the background is sized for three items.

I want the method to count, not compare. Start with zero free slots. If the video button exists and is active, it holds slot zero. If the cloud button is shown, it goes into the next free slot and takes it. Then the inventory button, if active, goes into the slot after that. The slot positions are VideoButtonPos, CloudButtonPos and InventoryButtonPos in that order. The scales are Single through Five, indexed by the number of optional buttons taken, because the always-on group already accounts for one step. Two small local arrays hold both, so the mapping lives in one place. No scale is ever compared again.

I considered keeping the branch structure and only patching the -3 boundary and the cloud return. But the scale-equality chain would remain, and that is the root of the fragility. The inventory block also only exists to re-derive a count that the first half already knew. Replacing the whole body with the counting version is shorter than the original and leaves nothing to keep in sync. Separate helper methods for slot and scale lookup would also work. For three slots, two inline arrays read more directly and add no new members.

The cloud rule becomes one expression: active and local y above -3. This follows the strict comparison the no-video branch already used, and it adds the activeSelf check the other branch used. The method's doc comment currently says the cloud counts as shown only while y is above -3. I extend it to say "active and" and describe the slot order. The class summary says only the inventory button is moved, so it has to mention the cloud button too.

Take the video active, the cloud active at a height above -3, and the inventory active. Today the background ends up at ThreeItemScale, then steps to FourItemScale, and the inventory goes to InventoryButtonPos. With counting, the video takes slot 0 and the cloud is placed at CloudButtonPos and takes slot 1. The inventory goes to InventoryButtonPos, and the count of three selects FourItemScale. That is the same result, except the cloud is now explicitly in its own slot.

Now take the video inactive, the cloud inactive but still placed above -3, and the inventory active. Today that yields TwoItemScale with the cloud moved to VideoButtonPos, then ThreeItemScale with the inventory at CloudButtonPos. With counting, the cloud is not shown, the inventory takes VideoButtonPos, and the background is TwoItemScale. With the video active and the cloud at exactly -3, today's code gives FourItemScale and puts the inventory at InventoryButtonPos. The new code gives ThreeItemScale with the inventory at CloudButtonPos.

Some edge cases need attention. The count can reach at most three, so the index stays inside both arrays. FiveItemScale remains unreachable, as it already is, but stays a field for the inspector. CloudButton is dereferenced without a null check, just as before. Because the cloud is now also written when the video is shown, CloudButtonPos probably needs a y above -3. Otherwise the next call would treat the cloud as hidden, and the prefab still has to be checked for that. A test should cover every combination of video, cloud and inventory visibility. It should assert the background scale and each button's position, and include y exactly -3, an inactive cloud placed high, and a second call after the video button is turned back on.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Sizes the background to the number of visible side buttons and moves the inventory button into
-/// the first free slot.
+/// Sizes the background to the number of visible side buttons and moves the cloud and inventory
+/// buttons into the first free slots.
 /// </summary>
 public class SliderMenu : MonoBehaviour {
 	public Vector3 SingleItemScale;
@@ -19,68 +19,40 @@
 	public Vector3 InventoryButtonPos;
 
 	/// <summary>
-	/// The cloud button counts as shown only while its local y is above -3; lower positions mean it
-	/// has been moved out of view.
+	/// The cloud button counts as shown only while it is active and its local y is above -3; lower
+	/// positions mean it has been moved out of view. Each shown optional button takes the next free
+	/// slot (video, cloud save, inventory) and the background grows by one step per button.
 	/// </summary>
 	public void SetScale()
 	{
-		// scale is 3 items because the first 2 are buttons (video, cloud save) the third one are buttons that are 
-		// active all the time (Quests menu, Mission Menu, Info Menu, GroupDonation Menu)
-		BG.transform.localScale = ThreeItemScale;
-		
-		//check conditions
-		if(VideoButton == null || VideoButton.activeSelf == false)
+		// the background always has room for one item: the buttons that are active all the time
+		// (Quests menu, Mission Menu, Info Menu, GroupDonation Menu). Every optional button that is
+		// shown adds one more step to the scale.
+		Vector3[] slotPositions = { VideoButtonPos, CloudButtonPos, InventoryButtonPos };
+		Vector3[] itemScales = { SingleItemScale, TwoItemScale, ThreeItemScale, FourItemScale, FiveItemScale };
+		int freeSlot = 0;
+
+		if(VideoButton != null && VideoButton.activeSelf)
 		{
-			//if cloud save is on, and there is no video
-			if(CloudButton.transform.localPosition.y > -3.0f)
-			{
-				// With no video button the cloud button moves up into the video slot.
-				BG.transform.localScale = TwoItemScale;
-				CloudButton.transform.localPosition = VideoButtonPos;
-			}
-			else
-			{
-				BG.transform.localScale = SingleItemScale;
-			}
+			freeSlot++;
 		}
-		else if(CloudButton.transform.localPosition.y < -3.0f || CloudButton.gameObject.activeSelf == false)
+
+		bool cloudShown = CloudButton.activeSelf && CloudButton.transform.localPosition.y > -3.0f;
+		if(cloudShown)
 		{
-			//if video is on and cloud is off
-			if(VideoButton.activeSelf == true)
-			{
-				BG.transform.localScale = TwoItemScale;
-			}
-			else
-			{
-				BG.transform.localScale = SingleItemScale;
-			}
+			// With no video button the cloud button moves up into the video slot; once the video
+			// button is shown again it returns to its own slot instead of overlapping it.
+			CloudButton.transform.localPosition = slotPositions[freeSlot];
+			freeSlot++;
 		}
-		// The inventory button adds one step to the scale chosen above; for example, Two becomes
-		// Three and it takes the cloud slot.
+
+		// The inventory button takes the first slot left free by the video and cloud buttons.
 		if(InventoryButton && InventoryButton.activeSelf)
 		{
-			//if all buttons are off
-			if(BG.transform.localScale == SingleItemScale)
-			{
-				BG.transform.localScale = TwoItemScale;
-				InventoryButton.transform.localPosition = VideoButtonPos;
-			}
-			//if two buttons are on
-			else if(BG.transform.localScale == TwoItemScale)
-			{
-				BG.transform.localScale = ThreeItemScale;
-				InventoryButton.transform.localPosition = CloudButtonPos;
-			}
-			else if(BG.transform.localScale == ThreeItemScale)
-			{
-				BG.transform.localScale = FourItemScale;
-				InventoryButton.transform.localPosition = InventoryButtonPos;
-			}
-			else if(BG.transform.localScale == FourItemScale)
-			{
-				BG.transform.localScale = FiveItemScale;
-				InventoryButton.transform.localPosition = InventoryButtonPos;
-			}
+			InventoryButton.transform.localPosition = slotPositions[freeSlot];
+			freeSlot++;
 		}
+
+		BG.transform.localScale = itemScales[freeSlot];
 	}
 }
